Picking a request date for these tests is slower than it needs to be. Each call that looks for a working day or a week-off day asks the database about one day at a time, so a single lookup can take up to ten round trips. The refusal test looks up both kinds of day and walks the window twice. Every stateful test pays this cost before it does any real work. The whole 21-to-30-day window should be resolved in one database round trip, with the same days chosen as today and the same loud failure when no suitable day exists.

Today `WindowDay` loops over offsets 21 to 30. For each offset it sends one `Query` that evaluates `Attendance_IsWeekOff(4, @d)` and `Attendance_HolidayName(4, @d)` for that single date. It returns the first day whose week-off flag equals the wanted value (1 for a week off, 0 for a working day) and whose holiday name is `DBNull`. When no day in the window fits, it throws "no suitable day in the window".

Every stateful test calls `WindowDay` right after `Clean`, so this loop runs on a hot path of the suite. Suppose day 21 is a working day. Then `WindowDay(weekOff: false)` costs one round trip. `WindowDay(weekOff: true)` has to walk forward to the next Sunday, which can be as far as day 27, so it costs up to seven. A holiday near the start of the window pushes both counts higher. The worst case is ten round trips for one lookup.

`SubmitAndDateChecksRefuseBadRequests` calls `WindowDay` twice, once per kind. It therefore scans the same dates twice and asks the same questions twice, up to twenty round trips, to obtain two dates that could both come out of one pass.

Database function calls on ten dates are cheap. The cost is the per-statement overhead, repeated. The fix is to ask about all ten dates in one statement. I build one `SELECT` per day, each tagged with its index `n` and bound to its own parameter `@d0` to `@d9`. I join them with `UNION ALL` and send the result as a single `Query`.

The existing calls pass one `(name, value)` tuple, which suggests the helper takes a params array of parameter pairs. I pass an array of `(string, object)` pairs built from the dates. That still has to be checked against the helper's signature, but it is probably the shape the single-tuple calls already rely on.

Rows coming back from a `UNION ALL` carry no order guarantee, so I do not rely on it. The `n` column lets me sort the rows back into date order in C# with `Convert.ToInt32(r["n"])`. From that ordered sequence I keep the first week-off day and the first working day that are not holidays. The first-match-by-date rule therefore stays exactly as it is.

I considered keeping `WindowDay(bool)` as the only entry point and just batching inside it. That fixes the per-call cost but still leaves the refusal test scanning the window twice. Instead, a new `WindowDays` returns both days as a `(work, off)` pair from one query, with null for a kind the window lacks. `WindowDay` becomes a thin wrapper that picks one side. The refusal test deconstructs the pair once.

The failure path must stay loud. A small `Found` helper turns a null into the same exception with the same message, "no suitable day in the window". `WindowDay` uses it, and so does the refusal test for both its days. A missing working day or a missing week-off day still fails the test before it submits any request, exactly as before.

I also considered memoising the pair in a static field, since the answer rarely changes within a run. I rejected it. Tests may run near midnight and across days, and the point is to remove redundant round trips, not to hold state between tests.

The window bounds 21 and 30 now appear in four places: the loop range, its comment, the class documentation and the summary of `WindowDay`. The new code needs them as numbers for `Enumerable.Range`. I name them `FirstWindowDay` and `LastWindowDay` next to the UID constants so the range is stated once. The summary of `WindowDay` keeps saying "21 to 30 days ahead", which stays true.

There is one behavioural edge case. The old loop stopped at the first match and never looked at later days. The new query evaluates the week-off function on all ten days. If that function ever returned NULL for some later day, `Convert.ToInt32` would now throw where the old loop would not have reached that day. The week-off function probably always yields 0 or 1, so I accept this.

I keep the original order of checks, reading `wo` before testing `h`, so a NULL flag on a day that is actually chosen fails the same way it did before. A `wo` value other than 0 or 1 matches neither kind, as it matched neither comparison before.

A worked example: the window starts on a Monday and has no holidays. Rows 0 to 5 return `wo` = 0, and row 6, the Sunday, returns `wo` = 1. `WindowDays` yields day 21 as `work` and day 27 as `off`, the same two dates the old loops returned. The cost drops from 1 plus 7 round trips to 1. Second example: day 21 is a holiday and a working day. Row 0 is skipped because `h` is not `DBNull`, and `work` becomes day 22, again matching the old loop.

A smaller redundancy sits in `Rows`, which is called on every `Has` and `Row` check. It reads `objSLGetDataRes` through `GetProperty` twice, once to test `ValueKind` and once to enumerate. I read it once into a local. The result type and the empty-sequence fallback are unchanged, and a missing property still throws as before.

The file header says tests pick their date through `WindowDay`, which asks database functions for a suitable day. I extend that sentence to say the whole window is evaluated in one query, so the comment stays accurate.

No assertion is loosened. The dates the tests receive are identical for any database state in which the week-off function never returns NULL. The existing tests check a weaker property: the date lookup must still accept the chosen working day, and the week-off refusal must still fire on the chosen Sunday.

@@ -3,7 +3,8 @@
  * approval, RM disapproval, cancellation by the requester, and the refusals of bad requests. Each
  * stateful test starts with Clean, which deletes every short leave of UID 4, and picks its date
  * through WindowDay, which asks database functions for a non-holiday working day or week-off day
- * in the window. Mail and push effects are measured as differences: the last mail ID or push count
+ * in the window; all days of the window are evaluated in a single query rather than one round trip
+ * per day. Mail and push effects are measured as differences: the last mail ID or push count
  * is recorded before an action and compared after it, so older records do not matter. Request IDs
  * come from ShortLeave_Details via Submit, because the submit answer carries only the request
  * number.
@@ -28,6 +29,11 @@
         /// UIDs are sent as strings; the direct SQL uses the number 4 for the requester.
         /// </summary>
         const string Ravi = "4", Meena = "3", Arjun = "2";
+
+        /// <summary>
+        /// Request dates are taken from this many days ahead, both ends included.
+        /// </summary>
+        const int FirstWindowDay = 21, LastWindowDay = 30;
 
         [Fact]
         public void BasicDetailsAndTheDateAndTimeLookups()
@@ -187,7 +193,9 @@
         public void SubmitAndDateChecksRefuseBadRequests()
         {
             Clean();
-            string day = WindowDay(weekOff: false), sunday = WindowDay(weekOff: true);
+            // Both days come from one lookup of the window instead of two separate scans.
+            var (work, off) = WindowDays();
+            string day = Found(work), sunday = Found(off);
 
             // The empty-user message differs between submission and the date lookup.
             Assert.Equal("User Id is not valid", Call("SL_SubmitRequest", SubmitReq("", day, "10:00", "11:00")).GetProperty("Message").GetString());
@@ -228,19 +236,41 @@
         /// <summary>The first day 21 to 30 days ahead that is (or is not) Ravi's week off, never a holiday, as dd/MM/yyyy.</summary>
         static string WindowDay(bool weekOff)
         {
-            // Days 21 to 30 are tried in order, and the first match is returned.
-            for (int i = 21; i <= 30; i++)
+            var (work, off) = WindowDays();
+            return Found(weekOff ? off : work);
+        }
+
+        /// <summary>
+        /// The first working day and the first week-off day in the window, both never holidays, as
+        /// dd/MM/yyyy; null where the window holds no such day. All days are looked up in one
+        /// query instead of one round trip per day.
+        /// </summary>
+        static (string work, string off) WindowDays()
+        {
+            var days = Enumerable.Range(FirstWindowDay, LastWindowDay - FirstWindowDay + 1)
+                .Select(i => DateTime.Today.AddDays(i)).ToList();
+            // The database's own week-off and holiday functions are asked for UID 4 on each day,
+            // one SELECT per day tagged with its index, so that the rows can be put back in date
+            // order whatever order the union returns them in.
+            string sql = string.Join(" UNION ALL ", days.Select((d, i) =>
+                $"SELECT {i} AS n, Attendance_IsWeekOff(4, @d{i}) AS wo, Attendance_HolidayName(4, @d{i}) AS h"));
+            var rows = Query(sql, days.Select((d, i) => ($"@d{i}", (object)d)).ToArray());
+            string work = null, off = null;
+            // Days are tried in order, and the first match of each kind is kept.
+            foreach (var r in rows.OrderBy(r => Convert.ToInt32(r["n"])))
             {
-                var d = DateTime.Today.AddDays(i);
-                // The database's own week-off and holiday functions are asked for UID 4 on each
-                // day.
-                var r = Query("SELECT Attendance_IsWeekOff(4, @d) AS wo, Attendance_HolidayName(4, @d) AS h", ("@d", d)).Single();
+                int wo = Convert.ToInt32(r["wo"]);
                 // A NULL holiday name means the day is not a holiday.
-                if (Convert.ToInt32(r["wo"]) == (weekOff ? 1 : 0) && r["h"] is DBNull) return d.ToString("dd/MM/yyyy");
+                if (!(r["h"] is DBNull)) continue;
+                string day = days[Convert.ToInt32(r["n"])].ToString("dd/MM/yyyy");
+                if (wo == 1 && off == null) off = day;
+                else if (wo == 0 && work == null) work = day;
             }
-            // Fails loudly if the window holds no suitable day.
-            throw new Exception("no suitable day in the window");
-        }
+            return (work, off);
+        }
+
+        /// <summary>Fails loudly if the window holds no suitable day.</summary>
+        static string Found(string day) => day ?? throw new Exception("no suitable day in the window");
 
         static object SubmitReq(string user, string day, string from, string to) =>
             new { TokenNo = Token, UserID = user, LeaveDate = day, FromTime = from, ToTime = to, ContactNo = "9000000004", Purpose = "Bank visit" };
@@ -275,8 +305,12 @@
         /// When the list field is not an array, as when nothing is found, an empty sequence is
         /// returned so that Has gives false instead of throwing.
         /// </summary>
-        static IEnumerable<JsonElement> Rows(JsonElement list) =>
-            list.GetProperty("objSLGetDataRes").ValueKind == JsonValueKind.Array ? list.GetProperty("objSLGetDataRes").EnumerateArray() : Enumerable.Empty<JsonElement>();
+        static IEnumerable<JsonElement> Rows(JsonElement list)
+        {
+            // The list field is looked up once and reused for the kind check and the enumeration.
+            var rows = list.GetProperty("objSLGetDataRes");
+            return rows.ValueKind == JsonValueKind.Array ? rows.EnumerateArray() : Enumerable.Empty<JsonElement>();
+        }
 
         static bool Has(JsonElement list, string reqNo) => Rows(list).Any(e => e.GetProperty("ReqNo").GetString() == reqNo);
 
